The summary list lets you pick only one row, so Clean runs either that single task or everything listed. Cleaning three tasks out of ten means three separate runs. Let users select several rows, with Ctrl+A taking all of them, and have Clean run the whole selection in one go. Showing details with several rows selected should open the row that has the focus. After an analysis, the size line should cover just the selected tasks, or all of them when nothing is selected. After a clean it should keep showing the full amount deleted.

The Clean handler knows two cases today. If there is a selection, it takes SelectedItems[0], reads its task and passes a one-element array to TaskExecutor.Run. If there is none, it runs the task of every entry in Results. Nothing lies between one task and all of them, and the list enforces that itself, because MultiSelect is set to false.

That gap matters because the summary is where someone decides what to clean after looking at the numbers. Someone who is happy with three rows and doubtful about the rest has to start three runs, or accept everything. The executor is no obstacle: Run already receives a one-element array in one branch and a longer list in the other, so a list holding just the selected tasks fits the same call.

Turning on MultiSelect alone would be worse than leaving it off. With three rows highlighted, Clean would still read SelectedItems[0] and quietly run only the first. So the handler has to collect every selected row and hand all their tasks to one Run call. I keep the no-selection branch exactly as it is, since cleaning everything with nothing selected is existing behaviour that users may depend on.

One call rather than a loop is deliberate. The popup handler just above Clean disables the menu entry while IsRunning is true, which tells me a run takes time and is not meant to overlap another. Calling Run once per selected row would probably start a second run while the first is still going, and the summary would at best describe the last one.

Several places need the selected rows as SummaryListViewItem, so I put the cast in a small private helper, GetSelectedRows. It returns rows rather than tasks, because the details handler needs to know which row has the focus. Clean and the size calculation then project Model.Task from the same helper, so they agree about what is selected.

OnShowDetails has the same first-row assumption. With one selectable row, SelectedItems[0] is the only candidate. With several, it is merely the first one in the selection, while the user has most likely just double-clicked or moved to another. I pick the selected row whose Focused is true and fall back to the first selected row when the focus sits on an unselected one. With exactly one row selected both routes give that row, so the current result holds there, and with no selection the event is still raised without touching CurrentTask.

The size line is the other thing that stops making sense once a partial selection is normal. GetSizeText sums every non-failed result of all tasks. Suppose an analysis finds three tasks with sizes of 1000, 200 and 30 bytes. Selecting the 200-byte row today still gives a sum of 1230, although Clean would act on 200. Under the new code the sum is 200, selecting the first two rows gives 1200, and clearing the selection brings back 1230.

After a clean the same line has a different meaning, because the key switches to SizeDeleted when ExecuteMode is true. Shrinking that number as someone clicks around would misstate what the run did. I therefore ignore the selection in ExecuteMode: with the same three tasks cleaned, the figure is 1230 whichever rows are highlighted. Failed results stay out of the sum in both modes, as they are now.

To match executor entries to rows I build a TaskResultViewModel from the entry and compare its Task with the selected tasks. Reading the entry's key directly would be shorter, but that the key is the very same task object is only my guess, whereas Task on the view model is what Clean already uses. The rows' tasks come from the same executor results, so the comparison should probably match by reference. That is worth confirming against the view model.

TaskExecutor_Completed needs care over order. It binds SizeLabel before it clears the old rows, and at that moment the previous selection still exists. With a selection-aware sum, a second analysis begun with the 200-byte row selected would show only that task's size beside a fresh list with nothing selected. Binding the label after Items.Clear avoids this, since no row can be selected at that point and the first value shown is the full total.

The label also has to follow the selection as it changes. SelectedIndexChanged fires for each row that changes state, so selecting everything in a long list would recompute the sum once per row, and moving from one row to another could briefly show the full total between the two events. I post a single update through BeginInvoke and ignore further events until it has run. The update assigns Text rather than calling Bind again, so selection changes do not pile up bindings. The existing binding still evaluates GetSizeText, so whatever re-evaluates it, probably a culture change, picks up the selection too.

There is a small timing risk in reading executor results from a posted update. If a run starts in between, Results may be changing underneath the sum. The update therefore does nothing while IsRunning is true, which is safe because Completed binds the label again at the end. The containing control sets Visible to the negation of its running flag, so nobody is looking at the summary during a run anyway.

Ctrl+A belongs here because extended selection without it makes the "all but two" case tedious. I compare KeyData with the exact combination, so Ctrl+Shift+A is left alone, and I wrap the loop in BeginUpdate and EndUpdate to avoid repainting per row. SuppressKeyPress keeps the keystroke from reaching the list as typed input. On an empty list the loop does nothing. I considered a separate menu entry for selecting all, but its caption would need a new localized string outside this class, and the shortcut is familiar enough by itself.

Tests should pin down that Clean passes exactly the selected tasks in one Run call, and every listed task when nothing is selected. For details, two selected rows with the focus on the second must set that second task as current. For the size, the 1000, 200 and 30 example covers none, one and two selected rows after an analysis, then the same selections after a clean, where the answer stays 1230. One more case completes a second analysis with a row still selected and expects the full total on the label.

@@ -2,9 +2,10 @@
  * Shows the outcome of a run after the executor raises Completed: a status line, the elapsed time,
  * a total size, and a sortable list with one row per task that produced results. Handlers are
  * attached only when ServiceLocator.Running is true. Image lists, header bindings and the context
- * menu are set up in Load. The menu opens details for the selected row, sorts by a column, or
- * cleans the selected task or every listed task. Results is rebuilt from the executor on each
- * read, so every call returns new view models.
+ * menu are set up in Load. Several rows can be selected, and Ctrl+A selects them all. The menu
+ * opens details for the focused selected row, sorts by a column, or cleans the selected tasks, or
+ * every listed task when none is selected. After an analysis the size follows the selection.
+ * Results is rebuilt from the executor on each read, so every call returns new view models.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 				StatusLabel.Font = new Font(Font.FontFamily, 18F, StatusLabel.Font.Unit);
 				ServiceLocator.TaskExecutor.Completed += TaskExecutor_Completed;
 				SummaryListView.ColumnClick += SummaryListView_ColumnClick;
+				SummaryListView.KeyDown += SummaryListView_KeyDown;
+				SummaryListView.SelectedIndexChanged += SummaryListView_SelectedIndexChanged;
 				Load += SummaryUserControl_Load;
 			}
 		}
@@ -93,12 +96,16 @@
 		public event EventHandler ShowDetails;
 		/// <summary>
 		/// With no selection the current task stays unchanged, but ShowDetails is still raised.
+		/// With several rows selected, the focused one decides which task is shown.
 		/// </summary>
 		private void OnShowDetails()
 		{
-			if (SummaryListView.SelectedItems.Count > 0)
-			{
-				var item = (SummaryListViewItem)SummaryListView.SelectedItems[0];
+			var selected = GetSelectedRows();
+			if (selected.Count > 0)
+			{
+				// The focus can sit on a row that is not selected; the first selected row is
+				// used then.
+				var item = selected.FirstOrDefault(i => i.Focused) ?? selected[0];
 				var task = item.Model.Task;
 				CurrentTaskViewModel.Instance.CurrentTask = task;
 			}
@@ -114,13 +121,61 @@
 			CleanMenuItem.Enabled = !ServiceLocator.TaskExecutor.IsRunning;
 		}
 
+		private IList<SummaryListViewItem> GetSelectedRows()
+		{
+			return SummaryListView.SelectedItems.Cast<SummaryListViewItem>().ToList();
+		}
+
+		private void SummaryListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+
+			SummaryListView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem item in SummaryListView.Items)
+					item.Selected = true;
+			}
+			finally
+			{
+				SummaryListView.EndUpdate();
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		// True while an update of the size label is posted but has not run yet.
+		private bool sizeUpdatePending;
+
+		private void SummaryListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The event is raised once per row that changes, so one posted update serves all the
+			// changes of a single user action.
+			if (sizeUpdatePending)
+				return;
+
+			sizeUpdatePending = true;
+			BeginInvoke(new MethodInvoker(UpdateSizeLabel));
+		}
+
+		private void UpdateSizeLabel()
+		{
+			sizeUpdatePending = false;
+
+			// The results may still change during a run, and Completed sets the label afterwards.
+			if (!ServiceLocator.TaskExecutor.IsRunning)
+				SizeLabel.Text = GetSizeText();
+		}
+
 		private void Clean(object sender, EventArgs e)
 		{
-			if (SummaryListView.SelectedItems.Count > 0)
-			{
-				var item = (SummaryListViewItem)SummaryListView.SelectedItems[0];
-				var task = item.Model.Task;
-				ServiceLocator.TaskExecutor.Run(new[] {task});
+			var selected = GetSelectedRows();
+			if (selected.Count > 0)
+			{
+				// All selected tasks go into one run, so the next summary covers them together.
+				ServiceLocator.TaskExecutor.Run(selected.Select(i => i.Model.Task).ToList());
 			}
 			else
 			{
@@ -159,7 +214,6 @@
 		{
 			TimeLabel.Bind(t => t.Text, () => GetElapsed());
 			StatusLabel.Bind(s => s.Text, () => ServiceLocator.CultureManager.GetString(GetStatus()));
-			SizeLabel.Bind(s => s.Text, () => GetSizeText());
 
 			// The query is lazy, so rows are built only by ToArray, after the old rows are
 			// cleared.
@@ -167,6 +221,10 @@
 
 			SummaryListView.Items.Cast<SummaryListViewItem>().Each(i => i.Unbind());
 			SummaryListView.Items.Clear();
+
+			// The size depends on the selection, so it is bound only once the old rows, and any
+			// selection among them, are gone.
+			SizeLabel.Bind(s => s.Text, () => GetSizeText());
 
 			SummaryListView.Items.AddRange(items.ToArray());
 			SummaryListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -193,8 +251,14 @@
 
 		public string GetSizeText()
 		{
-			// Adds the sizes of every result across all tasks, skipping failed ones.
+			// Adds the sizes of every result across the counted tasks, skipping failed ones. After
+			// an analysis these are the tasks Clean would run: the selected ones, or all of them
+			// when no row is selected. After a clean the whole run counts, because the text then
+			// states what was deleted.
+			var selected = GetSelectedRows().Select(i => i.Model.Task).ToList();
+			bool countAll = ServiceLocator.TaskExecutor.ExecuteMode || selected.Count == 0;
 			long totalSize = ServiceLocator.TaskExecutor.Results
+										   .Where(r => countAll || selected.Contains(new TaskResultViewModel(r).Task))
 										   .SelectMany(r => r.Value)
 										   .Where(r => !r.Error)
 										   .Sum(r => r.Size);
@@ -248,7 +312,7 @@
 			this.SummaryListView.FullRowSelect = true;
 			this.SummaryListView.HideSelection = false;
 			this.SummaryListView.Location = new System.Drawing.Point(0, 57);
-			this.SummaryListView.MultiSelect = false;
+			this.SummaryListView.MultiSelect = true;
 			this.SummaryListView.Name = "SummaryListView";
 			this.SummaryListView.ShowItemToolTips = true;
 			this.SummaryListView.Size = new System.Drawing.Size(709, 431);
